On a special order card, an order that runs out tonight looks the same as one with two weeks left: the deadline is always a small muted line, so the player has to read every card to find what is slipping away. Make a closing deadline stand out. From three days down it should be coloured and accompanied by a thin bar that drains towards zero. From one day down it should use the danger colour, with the bar pulsing. An expired order should stay in the danger colour with an empty bar. Cards with more than three days left should look as they do now.

The card already treats the deadline as its one live value. Update runs each frame, formats Order.RemainingDays through SpecialOrderRuntime.FormatRemaining and writes the text when the string differs. Nothing else reacts to the number. The Text is created with UiChrome.InkMuted, and neither Refresh nor Update gives it another colour, so only the wording tells a nearly lost order from a fresh one. The cause is simply that the value reaches the screen as a string and never as a degree of urgency.

I want that urgency in the place where the deadline is already polled. The alternative is to compute it in Bind alone, which would be wrong as soon as a card sits on screen while time passes: an order bound at 1.2 days would keep its milder look after dropping below one day. The comment above Update says that only the deadline changes between service notifications, so the colour and the bar belong to the same poll as the text.

I split the deadline into four levels. Above 3 days it is calm, from 3 down to just above 1 it is soon, from 1 down to just above 0 it is urgent, and at 0 or below it is expired. The bounds are inclusive on the lower level, so exactly 3 days counts as soon and exactly 1 day as urgent. An explicit level is better than a blended colour because it gives one clear moment at which the look changes, and it lets the per-frame code skip the recolouring while the level stays the same.

The bar needs a full mark, and that takes some thought. The natural one would be the order's original duration, but nothing the card reads carries such a value; it reads only the days that remain. Remembering the largest value seen since Bind would be misleading, since a card rebuilt halfway through an order would start with a full bar again. I therefore measure against the three-day window itself. The bar is full when it first appears and empty at zero, and two cards side by side can be compared directly because they share one scale.

Take an order with 1.5 days left. Under the present lines it shows the formatted string in muted ink and nothing more. Under the new lines the level is soon, the text and the bar take UiChrome.Accent, and the share is 1.5 / 3 = 0.5, so the fill covers half the track. With 0.75 days left the present card again differs only in its string, while the new one is urgent: UiChrome.Danger, a fill of 0.25, and a pulse.

At the other end, an order with 12 days left must look as it does today. Its level is calm, the text stays in InkMuted and the track object is inactive, so no bar is drawn. An order at -0.2 days is expired: the share clamps to 0, the text stays in the danger colour, and the empty track remains as a sign that the time is gone. It does not pulse, because nothing is left to hurry for.

For the fill I considered Image.Type.Filled with fillAmount, which is the usual approach for bars. It only has an effect when the Image has a sprite, and this bar is a flat colour. Driving the right anchor of a child inside the track works without any asset and follows the card's width whatever the layout group gives it. The fill has zero offsets, so moving anchorMax.x is enough to set its width.

Cost matters because every card does this each frame. The current code is careful not to write the Text unless the string changes, and I keep that check as it is. The anchor deserves the same care, since moving a RectTransform makes the canvas do work. I round the share up to one of 120 steps and write it only when the step changes. Rounding up also means a sliver remains visible until the deadline really reaches zero.

The pulse could be a tween, since the class already kills tweens on its transform when it is destroyed. A tween would need its own start and stop on each rebind and on each level change, and probably its own target so that the appear animation does not interfere with it. Reading the clock in the poll that already runs is simpler and leaves nothing to cancel. It also keeps all urgent cards in step, which looks calmer than several bars blinking out of phase.

I apply the pulse through the fill's CanvasRenderer alpha and not through Image.color, because a colour change rebuilds the graphic's vertices and the renderer alpha does not. The alpha moves between 0.35 and 1 over 1.2 seconds. It uses unscaled time, so the warning keeps moving if the game is paused by a zero time scale while the player reads the list. Only the bar pulses; the deadline text stays steady and readable.

Rebinding is the case most likely to leave stale visuals. If an urgent card is bound to an order with 12 days left, Refresh runs the same deadline routine, sees the level differ and resets everything that depends on it: text colour, fill colour, track visibility and the renderer alpha, which may have stopped mid-pulse. The stored level starts as calm and the stored share as 1, which match the muted text, hidden track and full-width fill that Build creates, so the first Bind needs no special case. Binding a null order still leaves the previous content in place, and the comment in Bind should say that this now covers the bar too.

The bar has to fit without moving anything. PlaceBottom puts the deadline and reward band between 8 and 28 px above the lower edge, which leaves 8 px free beneath it. I place the track from 2 to 5 px, with its left side at 14 px like the deadline text and its right side 12 px in like the reward. For the track colour I take InkMuted at a quarter alpha, so it stays discreet on either card background. How it sits over the border of a sprite background still has to be checked in the scene.

RemainingDays is most likely a float, but I cast it where the number is used, so the arithmetic holds for any numeric type. FormatRemaining still receives the property itself, so the wording does not change. The panel's calls to Create, Bind, PlayAppear and SetSelected keep their signatures, and the existing test that finds a card by its Order and clicks it goes through the same path as before. The thresholds of three days and one day are a design judgement and should be compared with how long special orders normally run.

A test should pin down the boundaries through what the card draws. It can bind orders at 12, 3, 1.5, 1, 0.75 and 0 days and check the colour of the deadline text, whether the bar is active and how far the fill's right anchor reaches: 0.5 at 1.5 days, 0.25 at 0.75 and 0 at expiry. A second case should rebind one card from an urgent order to a calm one and expect muted text, a hidden bar and a renderer alpha of 1. A third should let the days fall across a threshold without a new Bind and expect the look to follow on the next frame.

@@ -2,10 +2,10 @@
  * Shows one special order as a clickable card in a list. Create asks HudUi.CreateCard for the card
  * object, and Build then takes its LayoutElement, CanvasGroup, Image and Button with GetComponent
  * and adds the child graphics and texts. Bind stores the order and the selection callback, fills
- * the texts through Refresh and applies the selection look. After that, Update re-formats only the
- * deadline each frame. A click forwards the bound order to the callback. SetSelected switches the
- * strip, the flat-colour tint and the arrow, and the state of each depends on whether Build
- * received sprites.
+ * the texts through Refresh and applies the selection look. After that, Update polls only the
+ * deadline each frame: its text, its colour and the bar that drains over the last days. A click
+ * forwards the bound order to the callback. SetSelected switches the strip, the flat-colour tint
+ * and the arrow, and the state of each depends on whether Build received sprites.
  */
 using System;
 using RAID.Ralvelia.Tweening;
@@ -17,6 +17,7 @@
     /// <summary>
     /// Карточка особого заказа в списке: заказчик, тип, требования, срок и награда.
     /// Клик по карточке выбирает заказ; стрелка раскрытия показывает, открыты ли детали.
+    /// Истекающий срок выделяется цветом и убывающей полосой у нижнего края.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class SpecialOrderCardView : MonoBehaviour
@@ -25,6 +26,34 @@
         /// Fixed height for the panel's VerticalLayoutGroup; the text offsets in Build assume it.
         /// </summary>
         private const float CardHeight = 112f;
+
+        /// <summary>
+        /// The deadline is highlighted from this many days down; the bar is full here and empty
+        /// at zero.
+        /// </summary>
+        private const float SoonDays = 3f;
+
+        /// <summary>
+        /// From this many days down the deadline turns to the danger colour and the bar pulses.
+        /// </summary>
+        private const float UrgentDays = 1f;
+
+        /// <summary>
+        /// The bar moves in whole steps, so a slowly falling deadline does not resize it every
+        /// frame.
+        /// </summary>
+        private const int DeadlineBarSteps = 120;
+
+        private const float PulseSeconds = 1.2f;
+        private const float PulseMinAlpha = 0.35f;
+
+        private enum DeadlineLevel
+        {
+            Calm,
+            Soon,
+            Urgent,
+            Expired
+        }
 
         private Image _background;
         private Image _selectionStrip;
@@ -36,6 +65,8 @@
         private Text _typeText;
         private Text _requirementsText;
         private Text _remainingText;
+        private Image _deadlineTrack;
+        private Image _deadlineFill;
         private Text _rewardText;
         private CanvasGroup _canvasGroup;
         private Sprite _expandActive;
@@ -44,6 +75,11 @@
         /// Set in Build. SetSelected tints the background only when this is false.
         /// </summary>
         private bool _hasBackgroundSprite;
+        /// <summary>
+        /// Level and bar share now on screen; the initial values match what Build creates.
+        /// </summary>
+        private DeadlineLevel _deadlineLevel = DeadlineLevel.Calm;
+        private float _deadlineShare = 1f;
         /// <summary>
         /// Replaced on each Bind. Clicks before the first Bind do nothing.
         /// </summary>
@@ -69,8 +105,8 @@
         {
             Order = order;
             _onSelected = onSelected;
-            // A null order makes Refresh return early, so the texts from the previous binding stay
-            // on screen.
+            // A null order makes Refresh return early, so the texts and the deadline bar from the
+            // previous binding stay on screen.
             Refresh();
             SetSelected(selected);
         }
@@ -120,12 +156,7 @@
         {
             if (Order != null && _remainingText != null)
             {
-                string remaining = SpecialOrderRuntime.FormatRemaining(Order.RemainingDays);
-                // Writes the Text only when the formatted deadline changes, not every frame.
-                if (_remainingText.text != remaining)
-                {
-                    _remainingText.text = remaining;
-                }
+                RefreshDeadline();
             }
         }
 
@@ -153,7 +184,7 @@
             _requirementsText.text = Order.NeedsMonsterPick
                 ? Order.RequirementsHeader + " · ВЫБЕРИТЕ МОНСТРА"
                 : Order.RequirementsHeader;
-            _remainingText.text = SpecialOrderRuntime.FormatRemaining(Order.RemainingDays);
+            RefreshDeadline();
             // F0 rounds money to whole units: 1250.6 with 3 prestige gives "+1251  +3 ОП", and
             // with 0 prestige only "+1251".
             _rewardText.text = Order.RewardPrestige > 0
@@ -172,6 +203,64 @@
             _portraitText.enabled = icon == null;
         }
 
+        /// <summary>
+        /// Brings the deadline text, its colour and the bar in line with the bound order. Runs on
+        /// Bind and then every frame.
+        /// </summary>
+        private void RefreshDeadline()
+        {
+            string remaining = SpecialOrderRuntime.FormatRemaining(Order.RemainingDays);
+            // Writes the Text only when the formatted deadline changes, not every frame.
+            if (_remainingText.text != remaining)
+            {
+                _remainingText.text = remaining;
+            }
+
+            float days = (float)Order.RemainingDays;
+            DeadlineLevel level = GetDeadlineLevel(days);
+            if (level != _deadlineLevel)
+            {
+                ApplyDeadlineLevel(level);
+            }
+
+            ApplyDeadlineShare(days);
+            if (level == DeadlineLevel.Urgent)
+            {
+                PulseDeadlineBar();
+            }
+        }
+
+        private void ApplyDeadlineLevel(DeadlineLevel level)
+        {
+            _deadlineLevel = level;
+            Color color = GetDeadlineColor(level);
+            _remainingText.color = color;
+            _deadlineFill.color = color;
+            _deadlineTrack.gameObject.SetActive(level != DeadlineLevel.Calm);
+            // The previous level may have stopped in the middle of a pulse.
+            _deadlineFill.canvasRenderer.SetAlpha(1f);
+        }
+
+        private void ApplyDeadlineShare(float days)
+        {
+            // Rounding up keeps a sliver visible until the deadline really reaches zero.
+            float share = Mathf.Ceil(Mathf.Clamp01(days / SoonDays) * DeadlineBarSteps) / DeadlineBarSteps;
+            if (share != _deadlineShare)
+            {
+                _deadlineShare = share;
+                _deadlineFill.rectTransform.anchorMax = new Vector2(share, 1f);
+            }
+        }
+
+        private void PulseDeadlineBar()
+        {
+            // Unscaled time keeps the warning moving while the game is paused, and the shared
+            // clock keeps all urgent cards in step.
+            float wave = 0.5f + 0.5f * Mathf.Cos(Time.unscaledTime * 2f * Mathf.PI / PulseSeconds);
+            // The renderer alpha changes without rebuilding the graphic, unlike Image.color.
+            _deadlineFill.canvasRenderer.SetAlpha(Mathf.Lerp(PulseMinAlpha, 1f, wave));
+        }
+
         private void OnClicked()
         {
             if (Order != null)
@@ -257,6 +346,7 @@
                 UiChrome.Ink);
             HudUi.PlaceTopRow(_requirementsText.rectTransform, textLeft, -52f, 20f, -40f);
 
+            // Muted ink is the calm look; RefreshDeadline recolours the text as the deadline nears.
             _remainingText = HudUi.CreateText("Remaining", root, 12, FontStyle.Normal, TextAnchor.LowerLeft,
                 UiChrome.InkMuted);
             // The deadline and reward share the bottom band. The deadline is left-aligned up to
@@ -268,6 +358,8 @@
             PlaceBottom(_rewardText.rectTransform, 0f, 1f);
             // Pulls the reward 12 px in from the right edge and keeps the band's top at 28 px.
             _rewardText.rectTransform.offsetMax = new Vector2(-12f, _rewardText.rectTransform.offsetMax.y);
+
+            BuildDeadlineBar(root);
 
             // Expand arrow on the right edge: sprites when given, a text arrow otherwise.
             _expandIcon = HudUi.CreateImage("Expand", root, Color.white);
@@ -289,7 +381,61 @@
             }
         }
 
+        /// <summary>
+        /// A 3 px bar in the free space under the bottom band, hidden until the deadline is near.
+        /// </summary>
+        private void BuildDeadlineBar(RectTransform root)
+        {
+            Color trackColor = UiChrome.InkMuted;
+            trackColor.a = 0.25f;
+            _deadlineTrack = HudUi.CreateImage("DeadlineBar", root, trackColor);
+            RectTransform trackRt = _deadlineTrack.rectTransform;
+            trackRt.anchorMin = new Vector2(0f, 0f);
+            trackRt.anchorMax = new Vector2(1f, 0f);
+            trackRt.offsetMin = new Vector2(14f, 2f);
+            trackRt.offsetMax = new Vector2(-12f, 5f);
+
+            // Without a sprite Image.Type.Filled has no effect, so the right anchor sets the width.
+            _deadlineFill = HudUi.CreateImage("Fill", trackRt, UiChrome.InkMuted);
+            RectTransform fillRt = _deadlineFill.rectTransform;
+            fillRt.anchorMin = Vector2.zero;
+            fillRt.anchorMax = Vector2.one;
+            fillRt.offsetMin = Vector2.zero;
+            fillRt.offsetMax = Vector2.zero;
+
+            _deadlineTrack.gameObject.SetActive(false);
+        }
+
         // --- Helpers ---
+
+        private static DeadlineLevel GetDeadlineLevel(float days)
+        {
+            if (days <= 0f)
+            {
+                return DeadlineLevel.Expired;
+            }
+
+            if (days <= UrgentDays)
+            {
+                return DeadlineLevel.Urgent;
+            }
+
+            return days <= SoonDays ? DeadlineLevel.Soon : DeadlineLevel.Calm;
+        }
+
+        private static Color GetDeadlineColor(DeadlineLevel level)
+        {
+            switch (level)
+            {
+                case DeadlineLevel.Soon:
+                    return UiChrome.Accent;
+                case DeadlineLevel.Urgent:
+                case DeadlineLevel.Expired:
+                    return UiChrome.Danger;
+                default:
+                    return UiChrome.InkMuted;
+            }
+        }
 
         /// <summary>Нижняя строка карточки от <paramref name="left"/> до доли ширины <paramref name="rightAnchor"/>.</summary>
         private static void PlaceBottom(RectTransform rt, float left, float rightAnchor)
